Sum reads its arguments using whatever culture the process runs under. A rule that receives "1,5" and "2,5" from a source writing decimal commas gets 40 on a dot-decimal machine, with no sign that anything went wrong, and the rule author has no way to say how the numbers are written.

Let Sum take an optional third argument giving the decimal separator, "." or ",", offered as a second signature. The result must then not depend on the machine. Any other separator gives zero, like other unusable input. Two-argument calls must keep their present results.

Execute turns each argument into text with a plain ToString and hands that text to double.Parse without a format provider. Both steps therefore use the current culture. For text arguments this means the machine, not the data, decides what a comma or a dot means. The comment above the method admits as much when it says the example holds under a dot-decimal culture.

The failure is a quiet one. double.Parse accepts group separators by default and does not insist that they sit in groups of three. Under a culture with a decimal dot and a grouping comma, "1,5" reads as 15 and "2,5" as 25, so Sum returns 40 where the author means 4. No exception is thrown, so the catch never comes into play and the result is not even the zero that marks unusable input. With "1.5" and "2.5" under a culture that swaps the two signs, the same thing happens in reverse.

What is missing is a way for the rule to state the notation of its data. Switching the two-argument form to the invariant culture would make it predictable, but it would also change results for every rule that today relies on a decimal-comma machine reading decimal-comma text correctly. Guessing the notation from the text is no better, because "1,234" is a valid number in both readings. An explicit third argument leaves existing rules alone and puts the decision with the person who knows the source.

I prefer a separator to a culture name. A rule author can see the separator in the data, whereas a culture name has to be looked up and brings along other conventions that do not matter here. Only "." and "," are accepted, and whichever is not the decimal sign becomes the group sign. That keeps the grouping tolerance the two-argument form already has, so "1.234,5" with "," reads as 1234.5. A format built from a new NumberFormatInfo starts from invariant settings, so the negative sign and the rest do not come from the machine either.

Grouping tolerance has a cost I accept knowingly: if the author gives "." for data that really uses commas, "1,5" still reads as 15. Refusing group signs altogether would catch that mistake, but it would also turn well-formed thousands into zero, which would surprise anyone used to the two-argument form. Once the separator is stated, the remaining error is a wrong statement and no longer an accident of the machine.

Arguments declared as TypeEnum.Object may arrive as real numbers as well as text, and this is the trap in the new form. If a double 1.5 went through plain ToString on a dot-decimal machine it would become "1.5", and parsing that with a comma format would take the dot as grouping and give 15. So the value has to be written with the same format it is read back with. Convert.ToString with a provider does that for the numeric types and returns a string unchanged, so typed 1.5 becomes "1,5" and comes back as 1.5.

Working through the earlier inputs, "1,5" and "2,5" with "," as the third argument parse as 1.5 and 2.5 and give 4 under any current culture. Mixing kinds works too: "1,5" with an integer 2 and "," gives 3.5. The two-argument call with "1,5" and "2,5" on the dot-decimal machine still gives 40, because its expression is kept as it stands in its own branch. That is not the answer the author wants, but it is what existing rules get today, and the third argument is the way out.

The length test has to admit three arguments, and this is the one place where a present result changes. A three-element call falls through the condition now and returns the initial zero; afterwards it returns a sum when the separator is usable. I doubt any rule depends on that zero, since only a two-parameter form is registered, but it is the visible difference. Calls with one argument or with four still skip the block and give zero.

A bad separator should follow the function's existing manner, which is to return zero and not raise. Convert.ToString yields an empty string for null, so a null separator, an empty one, ";" or a longer text all fail the same comparison and give zero. Falling back to the current culture in that case would bring back the very dependence the argument is meant to remove. Text such as "abc" still throws inside double.Parse, and since the new call sits in the same try, the existing catch leaves the result at zero.

The form also has to be registered, or rule authors will probably never be offered it. The present registration sits in a region numbered 1 and goes through AddNewSignature, so the method is evidently meant to be called once per form. The rule engine probably passes as many elements in pars as the chosen signature has parameters; that should be checked once in a real rule. I declare the separator as TypeEnum.Object like the numbers, which suffices because it is converted to text anyway.

The comments need to follow. The header says one two-parameter form is registered, the class summary speaks only of summing two numbers, and the Execute summary gives zero for any count other than two. Each should describe the third argument and the new conditions for zero. The remark beside the addition, about parsing both operands first and about integers above 2^53, holds for both branches and can stay.

Tests should fix the current culture explicitly, once to a decimal-dot culture and once to a decimal-comma one, and expect 4 from "1,5", "2,5" and "," under both. A typed double 1.5 with "," belongs beside them, since that is the case a careless conversion breaks. I would also pin "1.234,5" for grouping, zero for a null or ";" separator, zero for "abc", and the unchanged 40 from the two-argument call under the dot culture, so nobody alters the old form by accident.

@@ -1,9 +1,11 @@
 /*
  * Provides the Sum rule function, which adds two arguments after parsing each one from its text
- * form as a double. MakeSignature registers one two-parameter form. Execute returns the sum, or
+ * form as a double. MakeSignature registers a two-parameter form, read with the current culture,
+ * and a three-parameter form that also names the decimal separator. Execute returns the sum, or
  * zero on unusable input.
  */
 using System;
+using System.Globalization;
 
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -11,7 +13,7 @@
 namespace ObvoNo.Map4Connect.Functions.Manipulations.Numeric
 {
     /// <summary>
-    /// Classe que efetua a soma de dois números
+    /// Classe que efetua a soma de dois números, com separador decimal opcional
     /// </summary>
     public class SumFunction : FunctionMember
     {
@@ -47,17 +49,49 @@
             AddNewSignature(signatureFunction);
 
             #endregion
+
+            #region Assinatura 2
+
+            var signatureSeparator = new SignatureFunction
+                {
+                    Description = "Sum two numbers written with the given decimal separator",
+                    ReturnDescription = "Returns the sum",
+                    ReturnType = TypeEnum.Double
+                };
+            signatureSeparator.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Number1",
+                    Description = "First number to sum",
+                    Type = TypeEnum.Object
+                });
+            signatureSeparator.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Number2",
+                    Description = "Second number to sum",
+                    Type = TypeEnum.Object
+                });
+            signatureSeparator.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "DecimalSeparator",
+                    Description = "Decimal separator of both numbers: \".\" or \",\"",
+                    Type = TypeEnum.Object
+                });
+
+            AddNewSignature(signatureSeparator);
+
+            #endregion
         }
 
         /// <summary>
-        /// Example: ("1.5", 2) gives 3.5 under a dot-decimal culture. Zero is returned when the
-        /// count is not two, either argument is null, or either value fails double.Parse, so
+        /// Example: ("1.5", 2) gives 3.5 under a dot-decimal culture, and ("1,5", 2, ",") gives
+        /// 3.5 under any culture. Zero is returned when the count is not two or three, any argument
+        /// is null, the separator is not "." or ",", or either value fails double.Parse, so
         /// ("abc", 2) gives 0 rather than 2 or an error.
         /// </summary>
         public override object Execute(object[] pars)
         {
             double result = 0;
-            if (pars.Length == 2)
+            if (pars.Length == 2 || pars.Length == 3)
             {
                 var number1 = pars[0];
                 var number2 = pars[1];
@@ -67,7 +101,9 @@
                         // Both operands are parsed before adding, so one bad operand discards the
                         // other as well. Values travel through text and double, so integers above
                         // 2^53 may not add exactly.
-                        result = double.Parse(number1.ToString()) + double.Parse(number2.ToString());
+                        result = pars.Length == 2
+                                     ? double.Parse(number1.ToString()) + double.Parse(number2.ToString())
+                                     : SumWithSeparator(number1, number2, pars[2]);
                     }
                     catch (Exception)
                     {
@@ -76,6 +112,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds two values using the given decimal separator, whatever the current culture is. The
+        /// other of "." and "," is read as the group separator, so "1.234,5" with "," is 1234.5.
+        /// Any other separator gives zero.
+        /// </summary>
+        private static double SumWithSeparator(object number1, object number2, object separator)
+        {
+            var decimalSeparator = Convert.ToString(separator);
+            if (decimalSeparator != "." && decimalSeparator != ",")
+                return 0;
+
+            var format = new NumberFormatInfo
+                {
+                    NumberDecimalSeparator = decimalSeparator,
+                    NumberGroupSeparator = decimalSeparator == "," ? "." : ","
+                };
+
+            // Typed numbers are written with the same format they are read back with, so a double
+            // 1.5 keeps its value when the separator is ",".
+            return double.Parse(Convert.ToString(number1, format), format)
+                   + double.Parse(Convert.ToString(number2, format), format);
         }
 
         #endregion
